When the Croco skin's speed hovers near a threshold, for example around the walk/run boundary or just above standing still, the chosen clip flips back and forth from frame to frame. Every flip between two gait clips also snaps the stride back to the reference foot's contact time, so the legs visibly pop. Clip choice needs an optional tolerance that keeps the current clip until a value clearly passes a threshold. Changing from one gait clip to another, such as walk to run, should continue the stride rather than restart it. With no tolerance given, clip choice must stay exactly as today.

Today `Clip` is a pure function of the current Animator values. It returns "idle" below 0.1, a strafe when the sideways speed magnitude beats the forward one, "backpedal" for negative forward speed, "sprint" when sprinting, and otherwise walk or run split at 0.5. Nothing remembers what was picked last frame. A character whose planar speed wobbles between 0.49 and 0.51 therefore alternates walk, run, walk, run on every frame.

That flicker is made worse by `CrocoModelGaitTiming.Advance`. It sets `entering` whenever the clip differs from `lastClip`. For a gait clip, entering returns `contact`, the reference foot's contact time, instead of advancing the phase. So a walk/run flicker does more than swap the pose source. It also pins the phase to the contact time on every change, and the stride never gets past that point while the flicker lasts. Even a single, clean walk-to-run change restarts the cycle mid-step, although the feet are in the middle of a stride and not at a new contact.

There are two causes, and both serve the one goal of smooth gait changes. The selection side needs hysteresis. The timing side needs to treat a change between two gait clips as a continuation of the same stride. Fixing only the timing would leave walk and run swapping poses every frame. Fixing only the selection would still pop on every genuine change.

For the selection I give `CrocoStateMotionSource` a remembered `held` clip and a `hysteresis` margin. I also name the two speed thresholds as constants so the margin can be added to them. The rule is one-sided: each threshold is widened by the margin only on the side that keeps the held clip, and otherwise the plain comparison applies. With idle held, idle lasts until the speed reaches 0.1 plus the margin, and any moving clip still drops to idle below 0.1. That leaves a band [0.1, 0.1 + margin) in which whichever clip is held wins. Walk versus run works the same way with walk protected. A held walk stays until 0.5 plus the margin, and a held run falls to walk below 0.5. A symmetric Schmitt trigger, which also lowers thresholds on the other side, would need three-way bookkeeping for "held on this side", "held on the other side" and "neither", and it buys nothing. The one-sided band already makes the choice sticky in both directions.

The directional cases follow the same idea. If a moving clip other than a strafe is held, a strafe needs `|right| > |forward| + margin`. A held strafe keeps the plain `|right| > |forward|` test, so it lasts until forward speed catches up. Backpedal is entered at `forward < -margin` from another moving clip and kept while `forward < 0`. When idle is held, or nothing is held, direction is picked plainly, because the idle decision has already had its own margin. Sprinting is a boolean and gets no margin. It is still read only after the directional cases, so the comment about a strafe beating sprint stays true.

Airborne frames clear `held` to null, so landing chooses afresh instead of resuming the pre-jump clip with a bias. That matches how "air" already short-circuits before any speed is read. The order of Animator reads is unchanged: grounded first, then forward and right speed, and sprinting last.

Compatibility matters here. `CrocoModelMotionSource` is built as `(animator, bank, true)` by the registries and as `(animator, null, true)` by the example, and tests probably assert `source.Clip` for sets of values on fresh sources. I keep the existing protected and public constructors and forward them with a margin of 0. With a zero margin every `Keep(...)` term is 0, and each comparison reduces exactly to today's. `speed < 0.1f` becomes `speed < IdleSpeed + 0`, `Math.Abs(right) > Math.Abs(forward) + 0`, `forward < -0`, and `speed < RunSpeed + 0`. So every existing caller gets identical clips. New overloads take the margin, and the base validates it as finite and non-negative, with the negated comparison also rejecting NaN, in the style `Validate` already uses. The derived constructor's animator check still throws the same `ArgumentException` for a missing animator, since a margin of 0 never trips the base check.

A concrete case uses the example already in the comment. Forward is 0.3 and right is 0.4, so the speed is 0.5, non-directional and not sprinting. Today the result is run, since 0.5 is not below 0.5. With margin 0.05 and walk held, the threshold is 0.55, so walk is kept. With run held, the threshold stays 0.5 and run is kept. From nothing held, run is chosen as today. I extend that comment with the held-walk case so it stays accurate.

For the timing I add a `lastWasGait` field, which is set from the `TryGetValue` result on every call. The stride restarts at `contact` only when the previous call was not a gait clip, which covers the first call because the field starts false. The first call on a gait clip still returns `contact`, as `entering` did, because `lastClip` starts null. A repeated gait clip still advances, as before. Non-gait clips still use `entering` to reset `elapsed`, and they still zero the rate, so a later return to a gait clip ramps up from rest and starts at the contact time. The only behavioural difference is a change between two different gait clips. I use a separate bool rather than calling `ContainsKey(lastClip)`, because `lastClip` is null on the first call and the dictionary would throw on a null key.

An example for the timing: walk is at phase 0.9, and the next frame of 0.1 seconds switches to run with an updated rate of 2. Today the result is the contact time. Afterwards it is 0.9 + 0.2 = 1.1, which wraps to 0.1, the same arithmetic the existing comment gives for a steady clip. The rate is carried from walk and moves toward run's target by at most `Acceleration * seconds`, as the existing lines already do for any gait frame.

One consequence is that `RootOffset` for the new clip is taken at the carried phase, so the root offset changes from walk's travel times the phase to run's travel times the same phase. That is a proportional change rather than a jump back to the contact phase, and I consider it acceptable. The timing class summary describes the old "from 0 on each change" behaviour and the file header mentions neither change, so I update them to mention the margin and the carried phase. The comment at the final return still says that entering a gait clip jumps to contact, and I reword it to say that this applies only when coming from a non-gait clip.

Tests should pin several things. A zero margin gives today's clip for every grounded combination. With a margin, a held walk survives speed 0.52 and a held idle survives 0.12, while a fresh source picks run and walk respectively. A held strafe survives a slight forward lead. An airborne frame clears the memory. For timing, walk followed by run continues the phase and does not return the contact time, while air followed by walk still returns it. A negative or NaN margin throws `ArgumentOutOfRangeException`.

@@ -1,10 +1,13 @@
 /*
  * Decides which clip a Croco skin plays and, optionally, how fast that clip's phase advances.
  * CrocoStateMotionSource maps grounded, sprinting and planar speed values to one of eight clip
- * names, and CrocoModelMotionSource reads those values from Animator parameters.
+ * names, optionally with a hysteresis margin that keeps the last grounded clip while the values
+ * hover near a threshold, and CrocoModelMotionSource reads those values from Animator parameters.
+ * Because of that margin, Clip remembers its last grounded answer between reads.
  * CrocoModelGaitTiming drives gait clips from the renderer's measured horizontal world movement,
  * using a GaitCalibration that is validated against the bank when the timing is built, and it
- * plays other clips at their own length. Advance keeps position, clip and rate between calls, so
+ * plays other clips at their own length. A change from one gait clip to another carries the
+ * phase and rate over instead of restarting the stride. Advance keeps position, clip and rate between calls, so
  * it expects one call per frame with that frame's delta.
  */
 using System;
@@ -42,7 +45,27 @@
         /// plays walk, run or sprint.
         /// </summary>
         private readonly bool directional;
-        protected CrocoStateMotionSource(bool directional) { this.directional = directional; }
+        /// <summary>
+        /// Speeds below IdleSpeed play idle; walking speeds below RunSpeed play walk.
+        /// </summary>
+        private const float IdleSpeed = 0.1f, RunSpeed = 0.5f;
+        /// <summary>
+        /// How far a value must pass a threshold before the clip chosen last is given up. Zero,
+        /// the default, makes every choice from the current values alone.
+        /// </summary>
+        private readonly float hysteresis;
+        /// <summary>
+        /// The grounded clip Clip returned last, or null after "air" or before the first read.
+        /// </summary>
+        private string held;
+        protected CrocoStateMotionSource(bool directional) : this(directional, 0) { }
+        protected CrocoStateMotionSource(bool directional, float hysteresis)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(hysteresis >= 0) || float.IsInfinity(hysteresis)) throw new ArgumentOutOfRangeException("hysteresis", "Clip hysteresis must be a finite, non-negative speed");
+            this.directional = directional;
+            this.hysteresis = hysteresis;
+        }
         protected abstract bool Grounded { get; }
         protected abstract bool Sprinting { get; }
         protected abstract float ForwardSpeed { get; }
@@ -53,21 +76,41 @@
         {
             get
             {
-                if (!Grounded) return "air";
+                if (!Grounded)
+                {
+                    // Landing chooses afresh instead of resuming what was played before the jump.
+                    held = null;
+                    return "air";
+                }
                 float forward = ForwardSpeed, right = RightSpeed;
                 float speed = (float)Math.Sqrt(forward * forward + right * right);
-                // Example: forward 0.3 and right 0.4 give speed 0.5. A directional source picks
-                // strafe_right; otherwise, without sprinting, 0.5 is not below 0.5, so the clip is
-                // run.
-                if (speed < 0.1f) return "idle";
-                if (directional && Math.Abs(right) > Math.Abs(forward)) return right > 0 ? "strafe_right" : "strafe_left";
-                if (directional && forward < 0) return "backpedal";
-                // Sprinting is checked only after the directional cases, so a strafe still wins
-                // over sprint.
-                if (Sprinting) return "sprint";
-                return speed < 0.5f ? "walk" : "run";
-            }
-        }
+                return held = Choose(forward, right, speed);
+            }
+        }
+
+        /// <summary>
+        /// Picks a grounded clip. Each threshold is widened by the hysteresis margin only on the
+        /// side that keeps the held clip, so with a zero margin every test is the plain one.
+        /// </summary>
+        private string Choose(float forward, float right, float speed)
+        {
+            // Example: forward 0.3 and right 0.4 give speed 0.5. A directional source picks
+            // strafe_right; otherwise, without sprinting, 0.5 is not below 0.5, so the clip is
+            // run. With a margin of 0.05 and walk held, 0.5 is below 0.55, so walk is kept.
+            if (speed < IdleSpeed + Keep(held == "idle")) return "idle";
+            bool moving = held != null && held != "idle";
+            bool strafing = held == "strafe_left" || held == "strafe_right";
+            // A held moving clip other than a strafe gives way only once sideways speed leads by
+            // more than the margin; a held strafe stays until forward speed catches up.
+            if (directional && Math.Abs(right) > Math.Abs(forward) + Keep(moving && !strafing)) return right > 0 ? "strafe_right" : "strafe_left";
+            if (directional && forward < -Keep(moving && held != "backpedal")) return "backpedal";
+            // Sprinting is checked only after the directional cases, so a strafe still wins
+            // over sprint.
+            if (Sprinting) return "sprint";
+            return speed < RunSpeed + Keep(held == "walk") ? "walk" : "run";
+        }
+
+        private float Keep(bool keep) { return keep ? hysteresis : 0; }
 
         public static void ValidateBank(MotionBank bank)
         {
@@ -80,7 +123,12 @@
     public sealed class CrocoModelMotionSource : CrocoStateMotionSource
     {
         private readonly Animator animator;
-        public CrocoModelMotionSource(Animator animator, MotionBank bank, bool directional) : base(directional)
+        public CrocoModelMotionSource(Animator animator, MotionBank bank, bool directional) : this(animator, bank, directional, 0) { }
+        /// <summary>
+        /// As above, keeping the last grounded clip until a speed passes its threshold by more
+        /// than the hysteresis margin.
+        /// </summary>
+        public CrocoModelMotionSource(Animator animator, MotionBank bank, bool directional, float hysteresis) : base(directional, hysteresis)
         {
             if (!animator) throw new ArgumentException("A Croco model motion source needs the model's Animator");
             this.animator = animator;
@@ -132,7 +180,8 @@
 
     /// <summary>
     /// Gait clips advance with the renderer's planar world speed; other clips play at their own
-    /// length from 0 on each change.
+    /// length from 0 on each change. A change between two gait clips carries the phase and rate
+    /// over; entering a gait clip from any other clip starts at the reference foot's contact.
     /// </summary>
     public sealed class CrocoModelGaitTiming : IMotionTiming
     {
@@ -142,6 +191,10 @@
         private readonly float contact;
         private Vector3? lastPosition;
         private string lastClip;
+        /// <summary>
+        /// Whether the previous call played a gait clip; false before the first call.
+        /// </summary>
+        private bool lastWasGait;
         private float phase, elapsed;
         private double rate;
 
@@ -168,8 +221,12 @@
             lastPosition = position;
             bool entering = clip != lastClip;
             lastClip = clip;
+            // Only a change from a non-gait clip, or the first call, restarts the stride; a
+            // change between two gait clips, such as walk to run, continues it.
+            bool starting = !lastWasGait;
             float perMetre;
-            if (!gait.CyclesPerWorldMetre.TryGetValue(clip, out perMetre))
+            lastWasGait = gait.CyclesPerWorldMetre.TryGetValue(clip, out perMetre);
+            if (!lastWasGait)
             {
                 // Resetting the rate makes a later return to a gait clip ramp up from rest.
                 rate = 0;
@@ -181,9 +238,10 @@
             // Example: with rate 1, target 3, Acceleration 4 and 0.25 seconds, the step is 1, so
             // the rate becomes 2. The same step is used when slowing toward a lower target.
             rate = rate < target ? Math.Min(target, rate + step) : Math.Max(target, rate - step);
-            // Entering a gait clip jumps to the reference foot's contact time. Otherwise, for
-            // example, a phase of 0.9 plus rate 2 times 0.1 seconds gives 1.1, which wraps to 0.1.
-            return phase = entering ? contact : Wrap(phase + (float)(rate * seconds));
+            // Entering a gait clip from a non-gait clip jumps to the reference foot's contact
+            // time. Otherwise, including a change from walk to run, a phase of 0.9 plus rate 2
+            // times 0.1 seconds gives 1.1, which wraps to 0.1.
+            return phase = starting ? contact : Wrap(phase + (float)(rate * seconds));
         }
 
         public V3 RootOffset(string clip, float phase)
